When the update notifier has several things to report, each goes out as its own mail, and progress is remembered only after all of them are sent. If one send fails, administrators get the earlier mails again on every retry. A failure on the very first run can also lose install outcomes for good.

Please make each notice that went out stay sent, whatever happens to later ones. Several pending install outcomes should arrive as one combined mail, oldest first, with times and a subject that counts failures. A lone outcome should read as it does today.

CheckAsync works on two values, `seen` and `next`. It compares the updater's status against `seen`, advances `next` after each awaited mail, and writes the marker file once, at the very end. The comment in the loop admits the consequence: if a send throws, control leaves before the marker is written, and every notice from this pass is evaluated again from the old marker. So the marker prevents duplicates only when the whole pass succeeds.

Take a marker whose LastHistoryUtc is 09:00 and a status holding three Installed entries at 10:00, 11:00 and 12:00. Today the 10:00 mail goes out, and suppose the 11:00 send throws. `next` has moved to 10:00 in memory, but the file still says 09:00. The next pass selects all three entries again and mails the 10:00 one a second time. As long as the second send keeps failing, every pass adds another copy of the first.

The approval notice has the same flaw. It is sent first and stored in `next`, but a failure on any later outcome mail discards that too. An administrator would then be told repeatedly that the same version awaits approval, although that notice was delivered correctly the first time.

There is a quieter loss on a first run. Without a marker, the baseline is DateTime.UtcNow, and it reaches the file only at the end of the pass. Suppose the pass at 10:00 tries the approval mail and the send throws, so no file exists. An install is then recorded at 10:05, and the pass at 10:06 takes 10:06 as its baseline. The filter wants entries strictly later than that, so the 10:05 outcome counts as old history and is never mailed.

The smallest repair would be to call Write after every send inside the loop. That cures the repeats, but a backlog still produces one mail per entry. A backlog is plausible whenever mail has been failing for a while, and that is also when a string of separate messages is least helpful, because the reader has to piece together which outcome is the latest.

So I treat the pending outcomes as one unit. The loop stops sending and only collects a small Notice per reportable entry, holding its time, subject, body and whether it failed. After the loop there is at most one outcome mail, followed by one marker write. With the 09:00 marker from above, a failing send now means nobody receives anything and the file stays at 09:00. The retry sends the same combined mail, and once it goes through the marker reads 12:00.

A single pending outcome is by far the usual case, and I want it unchanged. When the list holds exactly one Notice, its own subject and body go to SendAsync as they do now. The code that builds those texts stays in the loop untouched, including the line saying that the service needs attention after a RollbackFailed.

For two or more, Digest builds the mail. With an install at 10:00 and a Failed entry at 11:00, the subject becomes "Update outcomes: 2 recorded, 1 failed". With no failures the second half is left out. The body opens with a short sentence and then gives each entry's UTC time followed by its existing text. I keep the order oldest first, since a failure followed by a successful install reads very differently from the reverse.

Escaping needs a little care here. The bodies pass their status values through Esc already, so Digest can join them as they are. The individual subjects are plain text with a raw version in them, so I do not reuse them as headings inside the combined body. Digest itself adds only counts and a formatted time, and I format that time with the invariant culture so the server's locale cannot alter it.

The marker has to follow what was examined, not only what was mailed. Outcomes that are neither Installed nor one of the three failures produce no Notice, yet today they still move LastHistoryUtc. I therefore write the time of the last entry in `fresh` whenever that list is not empty, even if nothing was sent. The same goes for a SendAsync that returns early for lack of recipients or of a message: the notice is still recorded, as the comment beside the version says.

The approval notice stays a separate mail, because it asks for an action while the outcomes only inform. Its version is now written as soon as its send returns, so a failing outcome mail afterwards cannot bring it back. On a first run the baseline is written before any mail is attempted. In the earlier example the file then holds 10:00, and the install at 10:05 is picked up by the next pass.

Writing more often makes an interrupted write a bit more likely to matter. File.WriteAllText overwrites the marker in place, and an unreadable marker is treated as missing, which resets the baseline to the present and drops whatever was pending. I write to a neighbouring temporary file first and then move it over the marker. The JSON keeps the same two properties, so marker files already on disk remain valid.

One gap stays open. If a mail is sent and the marker write after it fails, or the process stops between the two, that one mail is repeated. Recording before sending would turn this into a lost notice, which is worse for a failed rollback. The possible repeat is now limited to the mail that was just sent. The first-run write also comes before any mail now, so a directory that cannot be written stops that pass before it sends anything.

Tests should pin down a few things. An approval mail that succeeds, followed by an outcome mail that throws, must leave the new version in the marker and the old history time beside it. Three pending outcomes must give one message in time order and a marker at the newest entry, while one outcome must keep its present subject and body. A first run whose approval send throws must still leave a marker file, and an entry recorded after that baseline must be mailed later. An unknown outcome on its own should send nothing and still advance the time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -129,10 +130,12 @@
 /// System-tenant background watcher that emails every administrator when the
 /// updater reports something worth knowing: a new release awaiting approval
 /// (once per version, the first time it is seen), or how an installed update
-/// finished (once per history entry). Text taken from the updater's status is
-/// HTML-escaped before it reaches the body.
+/// finished (once per history entry; several pending entries share one mail).
+/// Text taken from the updater's status is HTML-escaped before it reaches the
+/// body.
 /// De-duplication lives in a notifier-owned marker file so the updater's own
-/// status schema stays untouched.
+/// status schema stays untouched. The marker is saved after every mail, so a
+/// failed send never repeats the mails that went out before it.
 /// </summary>
 public sealed class UpdateNotifier : BackgroundService
 {
@@ -181,12 +184,17 @@
     private async Task CheckAsync(Updater.UpdateStatus status, string marker,
         System.Threading.CancellationToken ct)
     {
-        var stored = Read(marker);
-        // Without a marker, the baseline is the current time rather than MinValue. History already
-        // in the status file therefore counts as seen, so a first run does not mail every past
-        // install, and this baseline is persisted at the end of the pass.
-        var seen = stored ?? new Notified(null, DateTime.UtcNow);
-        var next = seen;
+        var seen = Read(marker);
+        if (seen is null)
+        {
+            // Without a readable marker, the baseline is the current time rather than MinValue.
+            // History already in the status file therefore counts as seen, so a first run does not
+            // mail every past install. The baseline is saved before any mail is tried: if a send
+            // throws, the next pass must not start from a later time and skip the outcomes
+            // recorded in between.
+            seen = new Notified(null, DateTime.UtcNow);
+            Write(marker, seen);
+        }
 
         // 1. An update is waiting for an administrator's approval.
         if (status.State == Updater.UpdaterState.WaitingForApproval &&
@@ -202,18 +210,22 @@
             await SendAsync(subject, body, ct);
             // The version is recorded even when SendAsync returned early for lack of recipients or
             // of a message, so that notice is not repeated.
-            next = next with { AvailableVersion = version };
-        }
-
-        // 2. Tell administrators how an installation finished; only entries
-        // recorded after the last notification are sent.
-        foreach (var entry in status.History.Where(
-                     h => h.AtUtc > (seen.LastHistoryUtc ?? DateTime.MinValue))
-                     .OrderBy(h => h.AtUtc))
-        {
-            // Entries run oldest first, so after the loop LastHistoryUtc holds the newest
-            // timestamp and the strict greater-than filter skips them all next pass. Outcomes
-            // other than these three and Installed send nothing but still advance the marker.
+            // It is saved at once, so a failure further down cannot bring the notice back.
+            seen = seen with { AvailableVersion = version };
+            Write(marker, seen);
+        }
+
+        // 2. Tell administrators how installations finished; only entries
+        // recorded after the last notification are sent, oldest first.
+        var since = seen.LastHistoryUtc ?? DateTime.MinValue;
+        var fresh = status.History.Where(h => h.AtUtc > since)
+            .OrderBy(h => h.AtUtc)
+            .ToList();
+        var notices = new List<Notice>();
+        foreach (var entry in fresh)
+        {
+            // The loop only collects; the mail goes out once all entries are known. Outcomes
+            // other than these three and Installed add nothing but still advance the marker.
             var failed = entry.Outcome is "RolledBack" or "RollbackFailed" or "Failed";
             if (failed)
             {
@@ -221,23 +233,53 @@
                 var body = $"<p>The update from {Esc(entry.FromVersion)} to <strong>{Esc(entry.ToVersion)}</strong> did not complete: " +
                            $"<strong>{Esc(entry.Outcome)}</strong>.</p><p>{Esc(entry.Message ?? "")}</p>" +
                            (entry.Outcome == "RollbackFailed" ? "<p><strong>The service needs attention now.</strong></p>" : "");
-                await SendAsync(subject, body, ct);
+                notices.Add(new Notice(entry.AtUtc, subject, body, Failed: true));
             }
             else if (entry.Outcome == "Installed")
             {
                 var subject = $"Cyrerix updated to {entry.ToVersion}";
                 var body = $"<p>Cyrerix was updated from {Esc(entry.FromVersion)} to <strong>{Esc(entry.ToVersion)}</strong>.</p>";
-                await SendAsync(subject, body, ct);
+                notices.Add(new Notice(entry.AtUtc, subject, body, Failed: false));
             }
-            // The marker advances per entry only after its mail is awaited. If a send throws,
-            // control leaves before the marker is written, so every notice from this pass,
-            // including the approval mail, is evaluated again next pass from the old marker.
-            next = next with { LastHistoryUtc = entry.AtUtc };
-        }
-
-        // Notified is a record, so != compares its two fields. The file is also written when it
-        // was missing or unreadable, which pins the first-run baseline.
-        if (stored is null || next != seen) Write(marker, next);
+        }
+
+        // A lone outcome keeps its own subject and text; several are combined into one mail.
+        if (notices.Count > 0)
+        {
+            var (subject, body) = notices.Count == 1
+                ? (notices[0].Subject, notices[0].Body)
+                : Digest(notices);
+            await SendAsync(subject, body, ct);
+        }
+
+        // The newest timestamp is saved only after the mail is awaited. If the send throws, the
+        // same entries are collected again next pass; otherwise the strict greater-than filter
+        // skips them all.
+        if (fresh.Count > 0)
+            Write(marker, seen with { LastHistoryUtc = fresh[^1].AtUtc });
+    }
+
+    /// <summary>
+    /// One reportable install outcome. Subject is plain text, Body is HTML whose status values are
+    /// already escaped.
+    /// </summary>
+    private sealed record Notice(DateTime AtUtc, string Subject, string Body, bool Failed);
+
+    /// <summary>
+    /// Combines several outcomes into one mail, in the order given. The subject counts the
+    /// failures so that they stand out in an inbox.
+    /// </summary>
+    private static (string Subject, string Body) Digest(IReadOnlyList<Notice> notices)
+    {
+        var failures = notices.Count(n => n.Failed);
+        var subject = $"Update outcomes: {notices.Count} recorded" +
+                      (failures > 0 ? $", {failures} failed" : "");
+        // The individual subjects are not escaped, so only the bodies are reused here.
+        var entries = notices.Select(n =>
+            FormattableString.Invariant($"<hr><p>{n.AtUtc:yyyy-MM-dd HH:mm} UTC</p>") + n.Body);
+        var body = $"<p>{notices.Count} update outcomes were recorded since the last notification, " +
+                   "oldest first.</p>" + string.Concat(entries);
+        return (subject, body);
     }
 
     private async Task SendAsync(string subject, string bodyHtml,
@@ -293,9 +335,12 @@
 
     private static void Write(string file, Notified n)
     {
-        // Ensures the directory exists. The file is then overwritten whole with the serialized
-        // record.
+        // Ensures the directory exists. The serialized record goes to a neighbouring file first
+        // and is then moved over the marker, so an interrupted write leaves the old marker intact.
+        // A half-written one would pass for a first run and drop the outcomes still pending.
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(n));
-    }
-}
+        var temp = file + ".tmp";
+        File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(n));
+        File.Move(temp, file, overwrite: true);
+    }
+}
